Tests can only drop the first library component of a given type on a group, so a project holding a particular one cannot be built. Let a test pick the component by its name as well. A component the library lacks should fail at once, saying what was missing.

DropComponent walks the items of the library's category "0" and keeps the first one whose TechData.Type equals the requested type; the `template == null` condition makes every later match irrelevant. If the library holds two components of one type, the second is out of reach for a test. The same loop has a quieter gap: when nothing matches, template simply stays null and the method carries on to work out the group's header and move the pointer. Whatever goes wrong then probably shows up in the drop itself, far from the mistyped type that caused it.

I add an optional name at the end of the parameter list and move the search into a private LibraryComponent that returns the first item matching the type and, if one is given, the name. Changing what type means, say by accepting a combined string, would save a parameter but make the argument ambiguous. An index among the components of a type would work too, but it would depend on library order and say nothing to someone reading the test. The name is compared with TechData.TechName exactly, so case matters.

LoadProjectTests calls DropComponent(form, group, "switch"). Under the present lines that takes the first switch; under the new ones name is null, the extra condition is always true, and the same first switch comes back. With "switch" and "Lamp 2" as type and name, the search passes over switches with other names and returns the one called "Lamp 2". If there is none, it throws InvalidOperationException with "component not in library: switch/Lamp 2". An unknown type such as "dimmer" without a name leaves template null today and will now throw "component not in library: dimmer".

That exception is the only difference an existing caller could notice, and only with a type the library does not hold. Two components sharing both type and name still resolve to the first, which the summary comment should make clear. A test should pin down that a drop without a name still gives the first of its type, that a named drop gives the named component, and that a wrong name fails with the message. I still have to check that the library really has a type with several distinct names to use for the second case.

@@ -29,16 +29,13 @@
 		}
 
 		/// <summary>
-		/// Drops the library's component of this type on a group, as a drag from the library ends: the
-		/// pointer is over the group's header when the drop handler runs.
-		/// </summary>
-		public static void DropComponent(WhiteHornForm form, string groupID, string type)
+		/// Drops the library's first component of this type (and of this name, if one is given) on a group,
+		/// as a drag from the library ends: the pointer is over the group's header when the drop handler runs.
+		/// </summary>
+		public static void DropComponent(WhiteHornForm form, string groupID, string type, string name = null)
 		{
 			CreateComponents cc = Components(form);
-			CyneDex.Component template = null;
-			foreach (vToolboxItem item in Ui.Get<vToolbox>(cc, "vTbComponentsLibrary").GetCategory("0").GetItems())
-				if (((CyneDex.Component)item.Data).TechData.Type == type && template == null)
-					template = (CyneDex.Component)item.Data;
+			CyneDex.Component template = LibraryComponent(cc, type, name);
 			vToolbox box = Ui.Get<vToolbox>(cc, "vTbComponents");
 			Rectangle header = box.GetCategory(groupID).Bounds;
 			Cursor.Position = box.PointToScreen(new Point(header.X + 5, header.Y + 3));
@@ -56,6 +53,18 @@
 			vToolbox icons = Ui.Get<ComponentsSideBar>(ui, "componentsSideBar1").GetToolbox("vTbIcons");
 			Ui.Call(ui, "vpMenu_DragDrop", Ui.Get<vHLayoutPanel>(ui, "vpMenu"), Drop(icons.GetCategory("0").GetItemByID("icon_1").Data));
 			Ui.Call(ui, "vpComponents_DragDrop", Ui.Get<vHLayoutPanel>(ui, "vpComponentsMain"), Drop(component));
+		}
+
+		/// <summary>The library's first component of this type and, unless name is null, of this name.</summary>
+		private static CyneDex.Component LibraryComponent(CreateComponents cc, string type, string name)
+		{
+			foreach (vToolboxItem item in Ui.Get<vToolbox>(cc, "vTbComponentsLibrary").GetCategory("0").GetItems())
+			{
+				CyneDex.Component c = (CyneDex.Component)item.Data;
+				if (c.TechData.Type == type && (name == null || name.Equals(c.TechData.TechName)))
+					return c;
+			}
+			throw new InvalidOperationException("component not in library: " + type + (name == null ? "" : "/" + name));
 		}
 
 		private static DragEventArgs Drop(object data)
